The section encryption routine reopens the executable's configuration for every section name and saves the file even when a section was already protected and nothing changed. It should open the configuration once and write only when a section gets protected, while keeping per-section progress on disk.

Today each pass of the loop in EncryptConfigSections calls ConfigurationManager.OpenExeConfiguration again, looks up the section, protects it if IsProtected is false, and then calls configuration.Save() unconditionally. The reopen exists only so that each save starts from the file the previous pass wrote. That is extra work: one Configuration object can be saved repeatedly, so the per-iteration reopen adds nothing. Saving after an already-protected section is also a wasted write.

I keep the loop and the single catch, and make two changes. The Configuration object is created on the first pass and reused afterwards. An already-protected section now skips straight to the next name, so Save() runs only after ProtectSection. I create the object lazily inside the loop (configuration ?? OpenExeConfiguration) rather than before it. With an empty list the method then still never touches the file and never logs a warning, which is how it behaves now. A simpler alternative is to protect everything and save once at the end, but then a failure on a later name would discard the earlier sections. The existing comment promises that sections handled before a failure stay protected and saved, so I keep saving after each protection.

Edge cases stay as they are. An unknown section name still makes GetSection return null, and the resulting exception is still caught and logged through Log.Warn, which ends the loop. A failure while opening still happens on the first name, just as before. The header comment describes the open-per-section behaviour, so it has to be rewritten to match. A test should check that sections before a failing name end up protected in the file, that an all-protected list leaves the file untouched, and that an empty list with a bad path logs nothing.

For example, take ["connectionStrings", "appSettings"] where appSettings is already protected. The current code opens the configuration twice and saves twice. The new code opens once and saves once, and the file ends up with the same content. For ["connectionStrings", "missing"], both versions save connectionStrings protected and then log the warning.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created, lock-guarded instance whose method encrypts named sections of an
- * executable's configuration with the DataProtectionConfigurationProvider. For each section name
- * the configuration is opened afresh, the section is protected unless it already is, and the file
- * is saved. The first exception stops the loop and is logged as a warning instead of being thrown.
+ * executable's configuration with the DataProtectionConfigurationProvider. The configuration is
+ * opened once, on the first section name; every section that is not yet protected is protected and
+ * the file is saved straight away. The first exception stops the loop and is logged as a warning
+ * instead of being thrown.
  */
 using log4net;
 using System;
@@ -56,18 +57,20 @@
         {
             try
             {
+                Configuration configuration = null;
                 foreach (string configSection in configSectionsList)
                 {
-                    // Reopening for each section means every save starts from the file as the
-                    // previous pass left it.
-                    var configuration = ConfigurationManager.OpenExeConfiguration(configFileName);
+                    // One configuration object serves every section; it is opened on the first
+                    // name so an empty list never touches the file.
+                    configuration = configuration ?? ConfigurationManager.OpenExeConfiguration(configFileName);
                     ConfigurationSection section = configuration.GetSection(configSection);
-                    // A section that is already protected is skipped, but the file is still saved.
-                    if (!section.SectionInformation.IsProtected)
+                    // A section that is already protected needs no change and no save.
+                    if (section.SectionInformation.IsProtected)
                     {
-                        section.SectionInformation.ProtectSection(
-                            "DataProtectionConfigurationProvider");
+                        continue;
                     }
+                    section.SectionInformation.ProtectSection(
+                        "DataProtectionConfigurationProvider");
                     configuration.Save();
                 }
             }
